The notification settings page takes values that can never work. An Alarm Window size of 0 x -50, a font scale of 0 percent, a logfile interval of zero or negative days, and a logfile name that is blank, ends in a folder or contains characters Windows forbids in names are all stored without a word. The user only finds out later, when the window or the logfile misbehaves. Such entries should be refused as they are made, with a message saying what is allowed, leaving the previous value in place. Each setting's description should also state its limits.

The four settings in question all behave the same way today: whatever arrives in the setter goes into the working settings. DialogWindowSize assigns value to WindowSize with nothing in front of it, and DialogFontSizeScaleFactor does the same with FontSizeScaleFactor. LogFileName and LogFileDeleteTime do have a condition, but it only asks whether the value differs from the stored one. Nothing asks whether the value makes sense.

The types help only a little. Size holds two signed integers, so zero and negative sides are legal as far as the compiler is concerned. LogFileDeleteTime is an int, so 0 and -3 pass. The scale factor is a uint, which rules out negative numbers but not 0, and text at zero percent is not text anybody can read. The logfile name is a plain string, which may be empty or hold anything at all.

Take a window size of 0 x -50. Under the present lines WindowSize becomes exactly that and the setter carries on to its notification code as if the entry were fine. Under the new lines CheckWindowSize runs first, finds the width below MinWindowSideLength, and throws an ArgumentException whose text reads "The Alarm Window cannot be 0 x -50 pixels. Width and height must be at least 1." The assignment is never reached, so the earlier size survives and nobody is told of a change that did not happen. A size of 500 x 200 passes the check and is stored as before.

I throw from the setter because this object is what the property page edits. The page sets it as the SelectedObject of its grid and later calls SaveData on it. If that grid is the usual Windows Forms one, as it probably is, an exception from a property setter is shown to the user as an invalid value together with the exception's message, and the user can correct or cancel the entry. That is the immediate feedback I am after, with no new plumbing between the page and this class.

The other obvious spot is the moment of saving. I decide against it because the page would then have to cope with a save that fails, and the user would be told about a bad value long after typing it, possibly with several bad ones at once. Clamping is the second alternative: turning 0 into 1 quietly. That hides the mistake and leaves a one-pixel window nobody asked for, so a refusal with a reason is kinder.

The limits are deliberately low. One pixel, one percent and one day are the smallest values with any meaning, and I set no upper bound because nothing in these lines suggests one. A tighter range such as 10 to 500 percent would be a guess, and it could refuse something a project already uses on purpose. The three minimums are constants, so a maintainer who knows better can raise them in one place and the exception messages follow. The description strings repeat the figure by hand and would have to be updated alongside.

Zero days deserves a second thought, since some programs use 0 to mean never. The description here says that after these days a new logfile is created, which gives 0 no special meaning, so I treat it as a mistake. Whether the component that writes the logfile gives 0 a meaning of its own still has to be checked; if it does, the minimum for that setting is the one thing to change.

The logfile name needs more care than a simple comparison. A name may contain folders, so something like \systems\NotificationLog.csv must pass. I therefore split the text at the directory separators and test every part against Path.GetInvalidFileNameChars. That sample gives an empty first part, then systems, then NotificationLog.csv; none of them holds a forbidden character and the last one is not blank, so it is stored as it is today.

Path.GetFileName looks like a shorter route, but it serves badly here. On the .NET Framework it treats the colon as a separator too, so 12:30.csv would be reduced to 30.csv and look harmless, and it throws its own exception for some characters, with a message that says little to the user. With the split, 12:30.csv stays one part, the colon is found, and the user is told that the part 12:30.csv contains a forbidden character. Under the present lines the same text is stored whenever it differs from the current name.

A drive is the one place where a colon is proper. The loop skips the first part when it is exactly two characters long, ends in the volume separator and is followed by something more, so C:\logs\messages.csv is still accepted. A text ending in a separator, such as logs\, splits into logs and an empty last part, and the blank test on the last part refuses it with a message that a file name is missing at the end. An empty or blank entry is caught earlier by string.IsNullOrWhiteSpace, which also covers null, so the split never runs on it.

In LogFileName and LogFileDeleteTime I put the check ahead of the comparison with the stored value, so the rule does not depend on what happens to be stored. The consequence is that entering an unusable value again is refused even if that same value is already there. I find that right, because the user is being told about something that needs mending. The getters stay free of checks, so settings saved earlier with, say, 0 days can still be displayed, and the user can open the page to repair them.

The notification code keeps its place inside each setter. In the scale factor setter the name passed to the notifier comes from MethodBase.GetCurrentMethod, so moving the assignment and the notification together into a shared helper would report the helper's name instead of the property's. For that reason the new helpers only check and throw; storing and notifying remain where they are. They are static and private, and need nothing from the instance.

Some wording has to move along with the behaviour. The summary above DialogWindowSize says the Alarm Window setters notify on every set, which is no longer true when a size or scale is refused, so it now speaks of accepted sets. The four descriptions state the limits, so the user can read them before running into them. The comment at the head of the class mentions the refusal as well, and System.IO joins the imports for Path.

A test should load an instance and work through the properties. It should set 1 x 1, 1 percent, 1 day and a nested name and see them stored, then try 0 x 200, 400 x -1, 0 percent, 0 and -3 days, an empty name, logs\ and 12:30.csv. Each of those should throw an ArgumentException, leave the getter returning the earlier value and raise no notification. The case that reads C:\logs\messages.csv is worth keeping too, because the drive exception in the loop is the part most easily broken by a later simplification.

@@ -5,12 +5,14 @@
  * sets the default values and builds the three style lists from the object pool. Each settings
  * property reads and writes that working object, and the ShouldSerialize and Reset pairs compare
  * against the defaults or restore them. SaveData hands the working object back to the service, so
- * grid edits stay in it until then.
+ * grid edits stay in it until then. The setters for the window size, the font scale, the logfile
+ * name and the logfile days refuse unusable values with an ArgumentException.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Solnolia.Common.Components.ComponentModel;
@@ -132,15 +134,15 @@
         }
 
         /// <summary>
-        /// The Alarm Window setters notify on every set, even when the value is unchanged, unlike
-        /// the General setters further down.
+        /// The Alarm Window setters notify on every accepted set, even when the value is
+        /// unchanged, unlike the General setters further down.
         /// </summary>
         [PropertyOrder(101)]
         [JetAllowResetByProperyGrid(true)]
         [Browsable(true)]
         [Category("Alarm Window")]
         [DisplayName("Alarm Window Size (px)")]
-        [Description("Size of the Alarm Window in pixels")]
+        [Description("Size of the Alarm Window in pixels. Width and height must be at least 1.")]
         public Size DialogWindowSize
         {
             get
@@ -149,6 +151,8 @@
             }
             set
             {
+                CheckWindowSize(value);
+
                 _notificationsSettings.DialogSettings.WindowSize = value;
                 // Reflection gives the setter's method name, here set_DialogWindowSize, and
                 // Substring(4) removes the four-character set_ prefix, so the notifier receives
@@ -285,7 +289,7 @@
         [Browsable(true)]
         [Category("Alarm Window")]
         [DisplayName("Font Size Scale Factor (%)")]
-        [Description("Font Size Scaling of the fonts from the Alarm Window in percent.")]
+        [Description("Font Size Scaling of the fonts from the Alarm Window in percent. It must be at least 1.")]
         public uint DialogFontSizeScaleFactor
         {
             get
@@ -294,6 +298,8 @@
             }
             set
             {
+                CheckFontSizeScaleFactor(value);
+
                 _notificationsSettings.DialogSettings.FontSizeScaleFactor = value;
                 if (PropertyChangedNotifier != null)
                     PropertyChangedNotifier.OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
@@ -501,7 +507,7 @@
         [ReadOnly(true)]
         [Category("General")]
         [DisplayName("Logfile name")]
-        [Description("Name of the logfile. The file name is automatically prefixed with the timestamp.")]
+        [Description("Name of the logfile. The file name is automatically prefixed with the timestamp. It must not be blank, end with a folder or contain characters that are not allowed in file names.")]
         public string LogFileName
         {
             get
@@ -510,6 +516,7 @@
             }
             set
             {
+                CheckLogFileName(value);
 
                 // The string comparison is ordinal, so a change only in letter case still counts
                 // as a change and raises a notification.
@@ -542,7 +549,7 @@
         [ReadOnly(true)]
         [Category("General")]
         [DisplayName("Days until a new logfile")]
-        [Description("After these days, a new logfile is created with the current timestamp")]
+        [Description("After these days, a new logfile is created with the current timestamp. It must be at least 1.")]
         public int LogFileDeleteTime
         {
             get
@@ -551,6 +558,8 @@
             }
             set
             {
+                CheckLogFileDeleteTime(value);
+
                 if (_notificationsSettings.GeneralSettings.LogFileDeleteTime != value)
                 {
                     _notificationsSettings.GeneralSettings.LogFileDeleteTime = value;
@@ -676,6 +685,83 @@
         public void ResetColorInformations()
         {
             _notificationsSettings.GeneralSettings.ColorInformations = DefaultColorInformations;
+        }
+
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Smallest values that still have a meaning: one pixel, one percent and one day.
+        /// </summary>
+        private const int MinWindowSideLength = 1;
+
+        private const uint MinFontSizeScaleFactor = 1;
+
+        private const int MinLogFileDeleteTime = 1;
+
+        /// <summary>
+        /// The checks run in the setters before anything is stored, so a refused value leaves the
+        /// working settings untouched; the message is meant for the user of the grid.
+        /// </summary>
+        private static void CheckWindowSize(Size size)
+        {
+            if (size.Width < MinWindowSideLength || size.Height < MinWindowSideLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The Alarm Window cannot be {0} x {1} pixels. Width and height must be at least {2}.",
+                    size.Width, size.Height, MinWindowSideLength));
+            }
+        }
+
+        private static void CheckFontSizeScaleFactor(uint scaleFactor)
+        {
+            if (scaleFactor < MinFontSizeScaleFactor)
+            {
+                throw new ArgumentException(string.Format(
+                    "The font size scale factor cannot be {0} %. It must be at least {1} %.",
+                    scaleFactor, MinFontSizeScaleFactor));
+            }
+        }
+
+        private static void CheckLogFileDeleteTime(int days)
+        {
+            if (days < MinLogFileDeleteTime)
+            {
+                throw new ArgumentException(string.Format(
+                    "A new logfile cannot be created after {0} days. The number of days must be at least {1}.",
+                    days, MinLogFileDeleteTime));
+            }
+        }
+
+        /// <summary>
+        /// The name may contain folders, so every part between the separators is checked on its
+        /// own; the last part is the file name and must not be blank.
+        /// </summary>
+        private static void CheckLogFileName(string logFileName)
+        {
+            if (string.IsNullOrWhiteSpace(logFileName))
+                throw new ArgumentException("The name of the logfile must not be blank.");
+
+            string[] parts = logFileName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.IsNullOrWhiteSpace(parts[parts.Length - 1]))
+                throw new ArgumentException("The name of the logfile must end with a file name, not with a folder.");
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A drive such as C: is the only part that may contain a colon, and only in front
+                // of a separator at the start.
+                bool isDrive = i == 0 && parts.Length > 1 && parts[i].Length == 2 && parts[i][1] == Path.VolumeSeparatorChar;
+
+                if (!isDrive && parts[i].IndexOfAny(invalidChars) >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The part \"{0}\" of the logfile name contains a character that is not allowed in file names.",
+                        parts[i]));
+                }
+            }
         }
 
         #endregion
